A node can hand out its incoming and outgoing edge sets, but it cannot answer the simplest questions about its own neighbourhood. Algorithms that need to know how many edges touch a node, which nodes it leads to or comes from, or whether two nodes are directly connected each write their own loop over the edge sets. Nodes built without edge sets make those loops throw. Nodes should report their in- and out-degree, their distinct successors and predecessors, and whether an edge runs to or from another node. Nodes without edge sets should answer as if they had no edges.

Today a Node exposes exactly two things about its surroundings: OutEdges and InEdges, each a NodeEdgeSet holding an internal list _edges. Everything else has to be derived by the caller. An algorithm that walks a graph typically runs foreach over n.OutEdges, pulls e.Target out of every edge and works from there. That is fine for a traversal, but it is clumsy for the many small questions a graph algorithm asks all the time. How many edges leave this node? Which distinct nodes can I reach in one step? Is there an edge from here to that node? None of these has an answer on Node itself.

There is a second weakness. Only the constructor that takes a position creates the two NodeEdgeSet objects. The overloads taking colour, data, weight and label, or just the graph, leave _theInEdges and _theOutEdges null. The remark on the second of them says so, and InEdges and OutEdges then return null. Any hand-written loop over OutEdges therefore fails with a null reference on such a node instead of simply seeing no edges.

I want Node to answer these questions itself. InDegree and OutDegree are properties returning the number of edges in the respective set. Successors and Predecessors are properties returning the distinct nodes at the far end of the outgoing edges and at the far end of the incoming ones. HasEdgeTo and HasEdgeFrom are methods telling whether a given node sits at the other end of an outgoing or incoming edge. All of them treat a missing edge set as empty. On the constructor-built nodes without sets they return 0, an empty array or false rather than throwing. I do not change the constructors themselves. InEdges and OutEdges keep returning null for those nodes, because callers may rely on that today and the task is about answering queries, not about changing how nodes are built.

For the degrees, the count of the underlying list is the obvious source. The class already calls Contains, Add and Remove on _edges, so it is a counted list, and Count is available. A degree counts edges, not neighbours, so parallel edges each contribute one. That matches what "degree" means in a multigraph, and it differs deliberately from the neighbour arrays.

For the neighbour arrays I collect the relevant end of each edge into an ArrayList and skip nodes already present. I then return a typed Node[] through ToArray(typeof(Node)). The arrays are fresh copies, so a caller can delete edges or nodes while walking one without tripping the enumeration checks that DeleteEdge and the Add methods trigger by clearing isEnumerating. Order follows the order of the first edge to each neighbour, which is stable and predictable. Duplicate detection uses ArrayList.Contains. Node does not override Equals here, so this is reference identity, which is what "the same node" means in this library. The new code needs System.Collections for ArrayList, so that import comes in as well.

One private static helper, CollectEnds, does the work for both arrays. It takes a NodeEdgeSet and a flag choosing Target or Source, and it returns an empty array when the set is null. That keeps Successors and Predecessors one line each, and it keeps the null handling in a single spot.

I deliberately iterate _edges directly rather than the NodeEdgeSet itself. Enumerating the set probably goes through its own enumerator and the isEnumerating flag. If a caller is in the middle of a foreach over n.OutEdges and asks n.HasEdgeTo(m), a nested enumeration of the same set could interfere with the outer one. Reading the raw list leaves that state alone. I also avoid the NodeEdgeSet indexer that takes a node, which is used elsewhere as source.InEdges[target]. Its exact meaning lives outside this class, and I do not want the new queries to depend on a lookup whose direction I would have to guess. A plain scan comparing e.Target or e.Source with the argument is unambiguous.

For undirected graphs the edge set code probably adds a reverse edge alongside each edge. The source gets e as outgoing and the reverse as incoming, and the target gets the mirror image. In that case OutDegree and InDegree both count the edges incident to the node, and Successors and Predecessors both list all neighbours. HasEdgeTo(m) and HasEdgeFrom(m) agree as well. I note this in the documentation of the neighbour arrays so nobody is surprised that they coincide. A self-loop probably shows up as the node appearing in its own Successors and Predecessors. The duplicate check keeps it to one entry even if both copies of the loop land in the same set.

Passing null to HasEdgeTo is harmless. No edge has a null end, so the scan simply returns false. I do not add a special guard for it, because the comparison already yields the right answer.

Here is a concrete case, a directed graph with edges a→b, a→b again, and a→c. Today a caller learns nothing from a directly and must loop over a.OutEdges, finding three edges whose targets are b, b and c. With the new members, a.OutDegree is 3, a.InDegree is 0, a.Successors is [b, c], b.InDegree is 2, b.Predecessors is [a], a.HasEdgeTo(c) is true and c.HasEdgeTo(a) is false.

A second case is a node made through the constructor that only takes the graph. Today n.OutEdges is null, and foreach over it throws. Now n.OutDegree and n.InDegree are 0, n.Successors and n.Predecessors are empty arrays, and n.HasEdgeTo(anything) is false. n.OutEdges itself is still null, exactly as before.

The remark on the constructor that names the null edge sets becomes incomplete, so I extend it. It should say that the degree and neighbour queries treat the missing sets as empty. Nothing else in the class changes behaviour. Value, Color, Label, Weight, Position, ToString, DeleteEdge, the Add methods and CompareTo are untouched. Every existing caller, from traversals walking OutEdges to the drawing code reading Position, Color and Label, sees the same results.

A test should pin down several things. Degrees count parallel edges while neighbour arrays list each node once. The neighbour arrays keep the order of first appearance. Successors and Predecessors coincide for an undirected graph. Degrees follow removals, so after an edge is deleted the degree drops and HasEdgeTo turns false. Finally, a node from the edge-less constructors gives 0, empty arrays and false without throwing, while its InEdges and OutEdges remain null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace GraphLibrary
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// This overload and the one above leave the position and both edge sets unset; InEdges and
-		/// OutEdges are null for nodes built this way.
+		/// OutEdges are null for nodes built this way. The degree and neighbour queries treat the
+		/// missing sets as empty, so they report 0, false or an empty array.
 		/// </summary>
 		internal Node(Graph pg) : this(Color.Black,null,0.0f,"",pg)
 		{
@@ -129,6 +131,34 @@
 		}
 
 		/// <summary>
+		/// The number of edges leaving the node. Parallel edges are counted each; a node without
+		/// edge sets reports 0.
+		/// </summary>
+		public int OutDegree
+		{
+			get
+			{
+				if(_theOutEdges==null)
+					return 0;
+				return _theOutEdges._edges.Count;
+			}
+		}
+
+		/// <summary>
+		/// The number of edges entering the node. Parallel edges are counted each; a node without
+		/// edge sets reports 0.
+		/// </summary>
+		public int InDegree
+		{
+			get
+			{
+				if(_theInEdges==null)
+					return 0;
+				return _theInEdges._edges.Count;
+			}
+		}
+
+		/// <summary>
 		/// Die Position des Knotens im Anzeigebereich.
 		/// </summary>
 		public Point Position
@@ -138,6 +168,24 @@
 		}
 
 		/// <summary>
+		/// The nodes reached by the outgoing edges, each listed once in the order of its first edge.
+		/// In an undirected graph these are all neighbours of the node. The array is a fresh copy.
+		/// </summary>
+		public Node[] Successors
+		{
+			get{return CollectEnds(_theOutEdges,true);}
+		}
+
+		/// <summary>
+		/// The nodes at the start of the incoming edges, each listed once in the order of its first edge.
+		/// In an undirected graph these are all neighbours of the node. The array is a fresh copy.
+		/// </summary>
+		public Node[] Predecessors
+		{
+			get{return CollectEnds(_theInEdges,false);}
+		}
+
+		/// <summary>
 		/// Diese Methode bestimmt die Zeichenfolge, die im Element im Graphen angezeigt wird (in der Grundform wird einfach die Beschriftung angezeigt).
 		/// </summary>
 		public override string ToString()
@@ -173,6 +221,38 @@
 		{
 			_theOutEdges.isEnumerating = false;
 			_theOutEdges._edges.Add(e);
+		}
+
+		/// <summary>
+		/// Tells whether an edge leads from this node to the given node.
+		/// </summary>
+		public bool HasEdgeTo(Node n)
+		{
+			if(_theOutEdges==null)
+				return false;
+
+			foreach(Edge e in _theOutEdges._edges)
+			{
+				if(e.Target==n)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an edge leads from the given node to this node.
+		/// </summary>
+		public bool HasEdgeFrom(Node n)
+		{
+			if(_theInEdges==null)
+				return false;
+
+			foreach(Edge e in _theInEdges._edges)
+			{
+				if(e.Source==n)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -189,5 +269,23 @@
 
 			return _parentGraph.Nodes._nodeComparer(this,(Node)o);
 		}
+
+		// Collects the nodes at one end of the edges in the given set, without duplicates.
+		// Reads the raw list so that an open foreach over the set is not disturbed.
+
+		private static Node[] CollectEnds(NodeEdgeSet edges,bool targets)
+		{
+			if(edges==null)
+				return new Node[0];
+
+			ArrayList ends = new ArrayList();
+			foreach(Edge e in edges._edges)
+			{
+				Node end = targets ? e.Target : e.Source;
+				if(!ends.Contains(end))
+					ends.Add(end);
+			}
+			return (Node[])ends.ToArray(typeof(Node));
+		}
 	}
 }
